Accepting a daily task twice in a row sends two accept requests. If the server grants the first and refuses the second, the refusal marks the task as an error although it is running, and its countdown stops. Claiming a reward has the same gap: a repeated claim goes out while the first is unanswered, so a failure message can follow a paid reward. Repeated accepts and claims should be ignored while one is outstanding, accepting should do nothing while a task is in progress, and a refused accept must never disturb a running task. Retrying after a genuine refusal must still work.

ReceiveTaskDaily reads TaskDailyInfo.TaskDailyID and sends it every time it is called. Nothing there asks whether an accept is already on its way or whether the task has already been accepted. GetTaskDailyAward is built the same way around TaskUserRecord.TaskDailyID. Both are driven by the player, and UIGameTask_10900500 calls ReceiveTaskDaily directly, so two quick presses probably become two identical requests.

The harm shows on the reply side. When an accept reply carries anything other than success, the present branch sets CUR_TASK_CODE to the error state whatever the state was before. That is sensible for the first and only answer. It is wrong for a second answer that arrives after the task has been granted, because that refusal only says the repeat was unwelcome. It says nothing about the task that is now running.

Take a task with iTaskTimes of 5 and two accepts sent back to back. The first reply is a success, so the state becomes the SUCC one and the timer is set to 300. The server probably refuses the second, and today that refusal turns the state into the error one. The comment beside CODE_TASK says the countdown runs only while the state is SUCC, and UITaskTime_10900500 compares the state against exactly that value, so the clock stops on a task the player really holds. With the new behaviour the second call returns before sending, only the success comes back, and the state and the 300 stand.

I want the guard at the point of sending, because that is where the duplicate is born. Checking CUR_TASK_CODE alone is not enough: between the request and its reply the state has not moved yet, so a second press looks just as legitimate as the first. The class therefore has to remember that a request is outstanding. For accepting I also check for the SUCC state, which covers a press that comes after the reply has settled the request while the task is already in progress.

I considered allowing an accept only in the NOGET state, which would need no extra memory. It fails on the same interval before the reply, and it also blocks a retry after a real refusal, since that leaves the error state behind. Remembering the outstanding request keeps the retry open: a refusal ends the wait, and the next call goes out as it does today.

The two waits do not end in the same way. An accept is settled by either answer, so its flag drops after the success and refusal branches alike. A claim is settled at once only by a refusal. After a successful claim the current task is requested again, and until that answer comes TaskUserRecord still holds the task just rewarded. If the record's TaskDailyID is 7, a second claim in that interval sends 7 again today and can earn a failure message after the reward was given. Keeping the claim flag set until the current-task reply arrives closes that interval too.

The current-task reply is also the natural place to release both flags. It replaces TaskDailyInfo and TaskUserRecord together and is the server's own account of where things stand, so an older wait has no reason to outlive it. It doubles as the recovery path when an answer is lost, for instance across a reconnect. GameManager_10900500 calls RequstCurTaskDaily, probably on entering the game, though I still need to check that it does so after a reconnect as well. Until such a reply comes, a request that was never answered does keep later ones of its kind back.

One ordering still lets a duplicate through. A current-task request sent before the accept can be answered after the accept has left, which releases the flag early and allows a second accept. For that reason the refusal branch needs its own protection: it marks an error only when no task is in progress. If the first accept is granted and the second refused, the state stays SUCC. A claim caught in the same ordering can still produce a stray failure message, but that branch leaves the state and fields alone, so I accept it.

I set each flag after the ID has been read and before the bytes are sent. If reading the cached task fails because no reply has arrived yet, the flag is not left standing. An ignored call writes a debug line, in keeping with the other messages in this class, and shows the player nothing, since the first request is already being handled.

Tests should pin down that two accepts in a row send one message, that a refusal received in the SUCC state leaves that state in place, and that a refusal received in NOGET still gives the error state and permits another accept. For claims, they should check that a repeat after success is held until a current-task reply arrives, and that a refused claim can be sent again immediately.

@@ -28,6 +28,16 @@
     [HideInInspector]
     public TASKDAILY_CUR_TASK_CODE CUR_TASK_CODE;
 
+    /// <summary>
+    /// True from sending an accept request until its reply, or a current-task reply, arrives.
+    /// </summary>
+    private bool m_RecvPending = false;
+    /// <summary>
+    /// True from sending a claim until it is refused or a current-task reply arrives. A successful
+    /// claim keeps it set, because the rewarded task stays cached until the next one is loaded.
+    /// </summary>
+    private bool m_AwardPending = false;
+
     //任务倒计时只在任务进行中(SUCC)走
     public enum CODE_TASK
     {
@@ -71,11 +81,21 @@
 
     /// <summary>
     /// 领取任务
+    /// 等待回复期间或任务进行中时，重复调用会被忽略
     /// </summary>
     public void ReceiveTaskDaily()
     {
+        // The state only changes once the reply arrives, so an accept that is still on its way has
+        // to be checked separately from a task that is already in progress.
+        if (m_RecvPending || CUR_TASK_CODE == TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_SUCC)
+        {
+            Debug.Log("  忽略重复的领取任务请求  CUR_TASK_CODE:" + CUR_TASK_CODE);
+            return;
+        }
+
         // Reads the cached task info, so a current-task reply must already have set it.
         int taskID = TaskDailyInfo.TaskDailyID;
+        m_RecvPending = true;
         //任务ID
         MSG_GR_C_TaskDailyRecvNew mainMsg = new MSG_GR_C_TaskDailyRecvNew();
         mainMsg.iTaskDailyID = taskID;
@@ -87,12 +107,22 @@
 
     /// <summary>
     /// 领奖
+    /// 上一次领奖未处理完时，重复调用会被忽略
     /// </summary>
     public void GetTaskDailyAward()
     {
+        // Until the next task is loaded the record still names the task being claimed, so another
+        // claim would only ask for the same reward again.
+        if (m_AwardPending)
+        {
+            Debug.Log("  忽略重复的领奖请求  CUR_TASK_CODE:" + CUR_TASK_CODE);
+            return;
+        }
+
         // The ID comes from the user record rather than the task info, because update pushes can
         // refresh the record on its own.
         int taskId = TaskUserRecord.TaskDailyID;
+        m_AwardPending = true;
         MSG_GR_C_TaskDailyGetAward mainMsg = new MSG_GR_C_TaskDailyGetAward();
         mainMsg.iTaskDailyID = taskId;
         byte[] cgByte = DataParse.StructToBytes(mainMsg);
@@ -113,6 +143,10 @@
             MSG_GR_S_CurDailyTask data = DataParse.BytesToStruct<MSG_GR_S_CurDailyTask>(mainMsg);
             TaskDailyInfo = data.TaskInfo;
             TaskUserRecord = data.Done;
+            // This reply is the server's account of where the task stands, so an older request that
+            // is still unanswered no longer holds back new ones.
+            m_RecvPending = false;
+            m_AwardPending = false;
             // The handle code is checked against the enum before conversion; if it is undefined,
             // an error is logged and CUR_TASK_CODE keeps its previous value.
             if (System.Enum.IsDefined(typeof(TASKDAILY_CUR_TASK_CODE), (int)headStruct.dwHandleCode))
@@ -177,11 +211,14 @@
                 GameUIManager_10900500.Instance.UITaskTime_Obj.MaxTime = TaskDailyInfo.iTaskTimes * 60;
                 GameUIManager_10900500.Instance.UITaskTime_Obj.LeftTime = TaskDailyInfo.iTaskTimes * 60;
             }
-            else
-            {
-                // Any code other than success marks the task state as an error.
+            else if (CUR_TASK_CODE != TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_SUCC)
+            {
+                // Any code other than success marks the task state as an error, unless a task is
+                // already in progress: a refused accept does not end that task.
                 CUR_TASK_CODE = TASKDAILY_CUR_TASK_CODE.ASS_RES_TASKDAILY_CUR_TASK_CODE_ERROR;
             }
+            // Either answer settles the request, so a refused accept can be tried again.
+            m_RecvPending = false;
         }
 
         else if (headStruct.dwAssistantID == (uint)MDM_GR_TaskDaily.ID.ASS_GR_TASKDAILY_GET_AWARD)
@@ -194,12 +231,14 @@
                 // After a successful claim the current task is fetched again, so the first branch
                 // reloads the fields and the UI.
                 this.RequstCurTaskDaily();
+                // m_AwardPending stays set until that reply, as the rewarded task is still cached.
                 //可以重新获取任务了
             }
             else
             {
-                // A failed claim only shows a message; the task state and fields are left as they
-                // were.
+                // A failed claim shows a message and may be tried again; the task state and fields
+                // are left as they were.
+                m_AwardPending = false;
                 GameUIManager_10900500.Instance.ShowTaskBox("领奖失败！");
             }
         }
